One DIN66025TokenTaggerProvider serves all documents of the language, and every tagger it creates gets the single classification type provider passed to the constructor. An application that wants some documents highlighted with a different set of classification types, such as a read-only reference program beside the one being edited, cannot have that through one provider. Let whoever creates the provider decide per document which classification types apply, with the present ones used wherever no special choice is made. Creating the provider with only a classification type provider must behave exactly as it does today.

The provider takes one DIN66025ClassificationTypeProvider in its constructor, rejects null, and keeps it in classificationTypeProviderValue. When a tagger is needed, CreateTagger in the nested TaggerFactory reads that field through providerValue and hands it to the new DIN66025TokenTagger together with documentValue. The factory therefore knows exactly which document it works for, but the document has no influence on the classification types. That is the whole limitation: the information needed for a per-document decision is already present at the point of creation, and nothing asks for it.

The need is real because a syntax language registers its provider as a service, and the language class creates it with a single classification type provider. Every document using that language then goes through the same provider object. Somebody who wants two documents to look different would have to set up a second language just to carry a second set of classification types, although the grammar is the same for both.

I want the decision to be supplied from outside, as a function from ICodeDocument to DIN66025ClassificationTypeProvider, passed to a second constructor next to the usual classification type provider. Func is enough for this and System is plainly in reach, since ArgumentNullException is used unqualified here. A dedicated interface would add a type for a single method without saying more. A virtual method would also work, but it would force a subclass on anyone who only has a small rule to express, and whoever registers the provider would have to name that subclass.

Another route would be to let callers assign classification types to a document on the provider object itself. That needs a table of documents, which has to be kept from holding closed documents alive, and it raises the question of what happens when the assignment comes after the tagger exists. A function has neither problem: the provider holds only the function, and the document is passed in at the moment the answer is needed.

The first constructor argument stays mandatory and becomes the answer for every document the function has no opinion about. The function says so by returning null. This keeps simple rules short, because they only have to deal with the special documents, and it keeps the existing guarantee that a tagger never receives a null classification type provider. The new constructor chains to the present one, so the null check on classificationTypeProvider applies to both. A null function is rejected as well: a caller who has no rule already has the one-argument constructor, and a silent null would hide a mistake in setup.

The choice itself belongs in one private method of the outer class, SelectClassificationTypeProvider, which the nested factory can call because a nested class may reach private members of its container. Without a function it returns classificationTypeProviderValue directly; with one it calls it and falls back to that same field on null. CreateTagger then only asks for the result and builds the tagger. The comment on providerValue speaks of reading a private field, and the one in CreateTagger says that each tagger uses the provider's classification types; both have to be reworded, because the provider now chooses rather than just being read.

Take a provider built with a classification type provider A and nothing else, and a document D1. Today CreateTagger evaluates to a tagger for D1 with A. Under the new code the function field is null, the method returns A, and the tagger is again built for D1 with A. Now take a provider built with A and a function that returns B for D2 and null for anything else. The present constructor cannot express this, and D2 would get A like the rest. With the new constructor D2 gets a tagger with B, while for D1 the function returns null and the tagger gets A.

Timing matters and should be documented. The tagger is stored in the properties of its document, as the comment on GetTagger says, so the function probably runs once per document and not on every request. If its answer would change later, for example because a document gets a new file name, the tagger that already exists keeps its classification types. I regard that as the right behaviour for this step, since swapping types under a live tagger would also require views to refresh, but callers must be able to read it in the remarks on GetTagger. An exception thrown by the function simply propagates out of CreateTagger; catching it would hide a broken rule behind default colours.

For existing callers nothing moves. The one-argument constructor keeps its signature, its check and its exception, and the two constructors differ in the number of arguments, so no existing call becomes ambiguous. TaggerFactory and CreateTagger keep their names and signatures too, which matters because both are public.

Tests should pin down four things. A provider built with A alone gives A to the tagger. With a function, the document passed to it is the one the tagger is for, and the returned provider is the one used. A null answer leads to A. Finally, a null function throws ArgumentNullException naming classificationTypeSelector, while a null first argument still names classificationTypeProvider. It is also worth asking twice for a tagger of the same document and counting the calls to the function, because that confirms the once-per-document behaviour which the remarks promise.

@@ -12,10 +12,18 @@
   /// <summary>
   /// Represents a tagger provider that tags tokens for the pre-defined style object.
   /// </summary>
+  /// <remarks>
+  /// One provider serves every document of the language. All of them get the same classification
+  /// types unless a selector is given that picks other ones for particular documents.
+  /// </remarks>
   public class DIN66025TokenTaggerProvider : TaggerProviderBase<DIN66025TokenTagger>, ICodeDocumentTaggerProvider
   {
     // Fields
     private DIN66025ClassificationTypeProvider classificationTypeProviderValue;
+    /// <summary>
+    /// Is null when every document uses <see cref="classificationTypeProviderValue"/>.
+    /// </summary>
+    private Func<ICodeDocument, DIN66025ClassificationTypeProvider> classificationTypeSelectorValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DIN66025TokenTaggerProvider"/> class.
@@ -31,12 +39,37 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DIN66025TokenTaggerProvider"/> class that can
+    /// use different classification types for particular documents.
+    /// </summary>
+    /// <param name="classificationTypeProvider">
+    /// The classification type provider for every document the selector makes no choice for.
+    /// </param>
+    /// <param name="classificationTypeSelector">
+    /// Returns the classification type provider for a document, or null to use
+    /// <paramref name="classificationTypeProvider"/>.
+    /// </param>
+    public DIN66025TokenTaggerProvider(DIN66025ClassificationTypeProvider classificationTypeProvider,
+        Func<ICodeDocument, DIN66025ClassificationTypeProvider> classificationTypeSelector)
+      : this(classificationTypeProvider)
+    {
+      if (classificationTypeSelector == null)
+        throw new ArgumentNullException("classificationTypeSelector");
+
+      this.classificationTypeSelectorValue = classificationTypeSelector;
+    }
+
+    /// <summary>
     /// Gets a tagger instance for the current source and the specified buffer.
     /// </summary>
     /// <param name="document">The source code document for which to get the tagger instance.</param>
     /// <returns>
     /// A new <see cref="ITagger{T}"/> stored in the properties of the <paramref name="document"/>.
     /// </returns>
+    /// <remarks>
+    /// The classification types are chosen once, when the tagger for the
+    /// <paramref name="document"/> is created. An existing tagger keeps the types it was given.
+    /// </remarks>
     public ITagger<T> GetTagger<T>(ICodeDocument document) where T: ITag
     {
       // Only tag types that DIN66025TokenTagger can serve get a tagger; any other request gets
@@ -57,6 +90,23 @@
     }
 
     /// <summary>
+    /// Chooses the classification type provider for the tagger of the specified document.
+    /// </summary>
+    /// <param name="document">The document the tagger is created for.</param>
+    /// <returns>
+    /// The choice of the selector, or the provider given to the constructor when there is no
+    /// selector or it returns null.
+    /// </returns>
+    private DIN66025ClassificationTypeProvider SelectClassificationTypeProvider(ICodeDocument document)
+    {
+      if (classificationTypeSelectorValue == null)
+        return classificationTypeProviderValue;
+
+      // The fallback was checked in the constructor, so the result is never null.
+      return classificationTypeSelectorValue(document) ?? classificationTypeProviderValue;
+    }
+
+    /// <summary>
     /// The class used to create a new tagger.
     /// </summary>
     public class TaggerFactory
@@ -64,7 +114,7 @@
       // Fields
       private ICodeDocument documentValue;
       /// <summary>
-      /// The provider's private field is read through this reference when a tagger is created.
+      /// The provider that chooses the classification types when a tagger is created.
       /// </summary>
       private DIN66025TokenTaggerProvider providerValue;
 
@@ -85,8 +135,11 @@
       /// <returns>The new <see cref="DIN66025TokenTagger"/> instance.</returns>
       public DIN66025TokenTagger CreateTagger()
       {
-        // Each tagger uses the provider's classification types, not a new provider of its own.
-        return new DIN66025TokenTagger(documentValue, providerValue.classificationTypeProviderValue);
+        // The choice is made here, where the document is known and a tagger is really built.
+        DIN66025ClassificationTypeProvider classificationTypeProvider =
+            providerValue.SelectClassificationTypeProvider(documentValue);
+
+        return new DIN66025TokenTagger(documentValue, classificationTypeProvider);
       }
     }
   }
